When the section/subject form fills its drop-downs, the first list that fails to load stops everything after it. The remaining editors stay unfilled, and the error that comes out does not say which list was at fault.

One bad dictionary should not cost the user the others. Every remaining list, and the measurement units, should still be attempted. After that, a single InvalidOperationException should name each list that failed with its own reason, and carry the first underlying error as its inner exception. A load where nothing fails should behave as it does now.

InitDate fills its drop-downs in one straight run. Each call hands a freshly loaded table to SetLookUpEditSource or SetGridLookUp, then lueXGXM gets the result of an SQL query, and finally 刷新项目计量单位 runs. Nothing in that run catches anything, so the sequence is only as strong as its weakest load, and an early failure decides the fate of every editor that comes later.

The table is loaded while the arguments of the call are being evaluated. If GetAll throws, the helper is never entered, so the helper cannot add the one thing the reader of the error needs, which is the list being filled. That matters here because Qt_use_stateBF is loaded for several different editors. A bare data-access message about that table does not tell anyone which of them is affected.

Take a concrete case: the load for lueResType throws with the message "Timeout expired". Under the present lines lueNodeType, lueItemNature and lueMousRight have their sources. The ten helper calls that follow, the lueXGXM query and the units refresh never happen. The exception that leaves the method says "Timeout expired" and nothing about 结果录入方式, the caption that stands in a comment right above the failing call.

With the new lines the same failure is noted under 结果录入方式 and the run goes on through lueScopePerson, the use-state editors, the grid editors, lueXGXM and the units. Only then does InitDate throw an InvalidOperationException. Its message has a heading line followed by "结果录入方式：Timeout expired", and its InnerException is the original timeout. The user loses one list instead of most of them, and the text says which one.

A second case shows why I collect rather than stop at the first. Suppose the person list fails with "A" and the units refresh fails with "B". Today only "A" is ever seen, and "B" turns up after the first fault is fixed. With the new lines the message carries both, 参数范围负责人 with "A" and 计量单位 with "B", in the order they were attempted. The inner exception is the one behind "A", since that is the first entry.

To catch a load failure for one list, the load itself has to be deferred, so each call goes into a lambda that a small method, BindLookup, runs inside a try block. The obvious alternative is a try/catch inside the two existing helpers, but that does not work, because the exception happens before they are entered. Changing their parameters to take a loading delegate would work, yet lueXGXM and the units refresh go through neither helper and would need separate treatment. Wrapping the whole step covers all of them in one way and leaves both helper signatures alone.

I considered showing a message box and returning normally. That would make a failed initialisation look successful to whatever calls InitDate, and the code after the call would then run where today it does not. Throwing at the end keeps failure a failure. It also keeps the method usable from automated checks, where a modal box would simply block. How the error is presented stays with the caller, as it is now.

The exception type does change. The other part of this form, the item-editing code, calls InitDate(), and if it has a catch for a specific database exception around that call, that catch would no longer match. Such code would have to look at InnerException instead. This is probably not the case, but it still has to be checked. I prefer InvalidOperationException with an inner exception to AggregateException because its Message can be the readable list itself, and it does not depend on a newer framework version. The cost is that second and later failures keep their message but not their stack trace.

Captions need some care, since two failures with the same name would undo the point. Where a Chinese comment or a grid caption already names the list, I reuse those words. The two grid editors captioned 使用状态 also carry their field names, grdLookUpUseState and lueEquipmentState, so they can be told apart. The two ZYYX editors and lueXGXM have no such comment, so their captions lean on the identifier as it stands.

A form that is initialised a second time deserves a thought. When a load throws, the assignment to that editor never takes place, so it keeps whatever source it had, while the others get their new tables. That is reasonable for a dictionary, and the exception still says the refresh was incomplete. The downside of continuing is time: if the connection drops midway, each remaining load may wait for its own timeout before the error appears. The item tree is handled before these lists and stays outside the collecting, so a database that is down from the start probably still fails there at once.

刷新项目计量单位 goes through the same step for a specific reason. If it were left bare and threw, its exception would leave InitDate before the collected failures were raised, and they would be lost. The comment above it says that every lookup has been given its source by then, which stops being true once a failed list is skipped, so it has to say that every lookup has been attempted.

A test should pin three things. With every load succeeding, InitDate throws nothing and the editors have their sources. With one list in the middle failing, the later editors are still filled, the exception message contains that list's caption and original message, and InnerException is the very exception that was thrown. With two failures, both captions appear in order and the first one supplies the inner exception. The one-failure case is the most valuable, because it fails against the present lines on both the later editors and the message.

@@ -8,6 +8,7 @@
      * flags, a work ID and parent ID, counters, selection indices and the designer-created
      * controls.
      */
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -495,53 +496,61 @@
                 // expanded before.
                 trlItem.CollapseAll();
 
+                // Each list below is loaded on its own, so one that fails does not keep the rest
+                // from being filled. The failures are gathered here and raised together at the end.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
                 //节点类型
-                SetLookUpEditSource(lueNodeType, new Xm_note_typeBF().GetAll(), "NOTE_TYPE_NAME", "NOTE_TYPE_ID");
+                BindLookup(failures, "节点类型", () => SetLookUpEditSource(lueNodeType, new Xm_note_typeBF().GetAll(), "NOTE_TYPE_NAME", "NOTE_TYPE_ID"));
                 //项目性质
-                SetLookUpEditSource(lueItemNature, new Xm_item_kindBF().GetAll(), "ITEM_KIND_NAME", "ITEM_KIND_ID");
+                BindLookup(failures, "项目性质", () => SetLookUpEditSource(lueItemNature, new Xm_item_kindBF().GetAll(), "ITEM_KIND_NAME", "ITEM_KIND_ID"));
                 //鼠标右键属性
-                SetLookUpEditSource(lueMousRight, new Xm_right_key_typeBF().GetAll(), "RIGHT_KEY_TYPE_NAME", "RIGHT_KEY_TYPE_ID");
+                BindLookup(failures, "鼠标右键属性", () => SetLookUpEditSource(lueMousRight, new Xm_right_key_typeBF().GetAll(), "RIGHT_KEY_TYPE_NAME", "RIGHT_KEY_TYPE_ID"));
                 //结果录入方式
-                SetLookUpEditSource(lueResType, new Xm_result_typeBF().GetAll(), "RESULT_TYPE_NAME", "RESULT_TYPE_ID");
+                BindLookup(failures, "结果录入方式", () => SetLookUpEditSource(lueResType, new Xm_result_typeBF().GetAll(), "RESULT_TYPE_NAME", "RESULT_TYPE_ID"));
 
 
                 //参数范围负责人
-                SetLookUpEditSource(lueScopePerson, new Xm_personBF().GetAll(), "PERSON_NAME", "PERSON_ID");
+                BindLookup(failures, "参数范围负责人", () => SetLookUpEditSource(lueScopePerson, new Xm_personBF().GetAll(), "PERSON_NAME", "PERSON_ID"));
                 //参数范围使用状态
-                SetLookUpEditSource(lueScopeUseState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID");
+                BindLookup(failures, "参数范围使用状态", () => SetLookUpEditSource(lueScopeUseState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID"));
                 // Uses the same USE_STATE_NAME / USE_STATE_ID pair as the other use-state editors.
                 // Like each of them, it gets its table from a separate new
                 // Qt_use_stateBF().GetAll() call.
-                SetLookUpEditSource(lueZYYXUseState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID");
+                BindLookup(failures, "ZYYX使用状态", () => SetLookUpEditSource(lueZYYXUseState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID"));
                 // Unlike the other sources, this one calls GetDataTable on JB_ZYYXZB_TYPE
                 // directly. The editor shows TYPE_NAME, and its EditValue is the JB_ZYYXZB_TYPE_ID
                 // of the chosen row.
-                SetLookUpEditSource(lueZYYXType, new JB_ZYYXZB_TYPE().GetDataTable(), "TYPE_NAME", "JB_ZYYXZB_TYPE_ID");
+                BindLookup(failures, "ZYYX类型", () => SetLookUpEditSource(lueZYYXType, new JB_ZYYXZB_TYPE().GetDataTable(), "TYPE_NAME", "JB_ZYYXZB_TYPE_ID"));
                 //界面类型
-                SetLookUpEditSource(lueUIType, new Xm_window_typeBF().GetAll(), "WINDOW_TYPE_NAME", "WINDOW_TYPE_ID");
+                BindLookup(failures, "界面类型", () => SetLookUpEditSource(lueUIType, new Xm_window_typeBF().GetAll(), "WINDOW_TYPE_NAME", "WINDOW_TYPE_ID"));
                 //使用状态
-                SetLookUpEditSource(lueUseState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID");
+                BindLookup(failures, "使用状态", () => SetLookUpEditSource(lueUseState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID"));
                 //折扣状态
-                SetLookUpEditSource(lueDiscountState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID");
+                BindLookup(failures, "折扣状态", () => SetLookUpEditSource(lueDiscountState, new Qt_use_stateBF().GetAll(), "USE_STATE_NAME", "USE_STATE_ID"));
                 //Grid GridLookup
-                SetGridLookUp(grdLookUpUseState, new Qt_use_stateBF().GetAll(), "使用状态", "USE_STATE_NAME", "USE_STATE_ID");
+                BindLookup(failures, "使用状态(grdLookUpUseState)", () => SetGridLookUp(grdLookUpUseState, new Qt_use_stateBF().GetAll(), "使用状态", "USE_STATE_NAME", "USE_STATE_ID"));
                 // SetGridLookUp adds one column per call, so grdLookUpUseState and
                 // lueEquipmentState each get their own column, though both show USE_STATE_NAME.
-                SetGridLookUp(lueEquipmentState, new Qt_use_stateBF().GetAll(), "使用状态", "USE_STATE_NAME", "USE_STATE_ID");
+                BindLookup(failures, "使用状态(lueEquipmentState)", () => SetGridLookUp(lueEquipmentState, new Qt_use_stateBF().GetAll(), "使用状态", "USE_STATE_NAME", "USE_STATE_ID"));
                 // Choices come from getAllForCmb rather than GetAll. The grid cell shows
                 // NOTE_MEANING_TYPE_NAME and stores NOTE_MEANING_TYPE_ID.
-                SetGridLookUp(lueNodeYiyi, new Xm_note_meaning_typeBF().getAllForCmb(), "节点意义", "NOTE_MEANING_TYPE_NAME", "NOTE_MEANING_TYPE_ID");
+                BindLookup(failures, "节点意义", () => SetGridLookUp(lueNodeYiyi, new Xm_note_meaning_typeBF().getAllForCmb(), "节点意义", "NOTE_MEANING_TYPE_NAME", "NOTE_MEANING_TYPE_ID"));
                 // Runs SQL through QueryBF instead of a business class. Only v_items rows with
                 // note_type_id 9 and use_state_id 1 are listed, and father is renamed KSNAMEID.
                 // Ordering by father, then window_place, keeps rows with the same father together
                 // in placement order.
-                lueXGXM.Properties.DataSource = new QueryBF().GetTable("select t.father as KSNAMEID, t.KSNAME,t.ITEM_ID,t.ITEM_NAME,t.PYM from v_items t  where t.note_type_id=9 and t.use_state_id=1 order by t.father,t.window_place ");
-                // The box shows ITEM_NAME while EditValue holds ITEM_ID, so two items with the
-                // same name still yield distinct values.
-                lueXGXM.Properties.DisplayMember = "ITEM_NAME";
-                lueXGXM.Properties.ValueMember = "ITEM_ID";
-                // Runs last, after every lookup above has been given its source.
-                刷新项目计量单位();
+                BindLookup(failures, "项目(lueXGXM)", () =>
+                {
+                    lueXGXM.Properties.DataSource = new QueryBF().GetTable("select t.father as KSNAMEID, t.KSNAME,t.ITEM_ID,t.ITEM_NAME,t.PYM from v_items t  where t.note_type_id=9 and t.use_state_id=1 order by t.father,t.window_place ");
+                    // The box shows ITEM_NAME while EditValue holds ITEM_ID, so two items with the
+                    // same name still yield distinct values.
+                    lueXGXM.Properties.DisplayMember = "ITEM_NAME";
+                    lueXGXM.Properties.ValueMember = "ITEM_ID";
+                });
+                // Runs after every lookup above has been attempted, even if some of them failed.
+                BindLookup(failures, "计量单位", () => 刷新项目计量单位());
+                ThrowLookupFailures(failures);
             }
 
             /// <summary>
@@ -578,6 +587,36 @@
                 lue.ValueMember = valueMember;
             }
             /// <summary>
+            /// Runs one loading step of InitDate. An exception is noted in failures under the
+            /// list's caption instead of ending the whole initialisation.
+            /// </summary>
+            private static void BindLookup(List<KeyValuePair<string, Exception>> failures, string caption, Action bind)
+            {
+                try
+                {
+                    bind();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(caption, ex));
+                }
+            }
+            /// <summary>
+            /// Does nothing when every step succeeded. Otherwise throws one exception that names
+            /// each failed list with its reason and keeps the first error as InnerException.
+            /// </summary>
+            private static void ThrowLookupFailures(List<KeyValuePair<string, Exception>> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+                string[] details = failures.Select(f => f.Key + "：" + f.Value.Message).ToArray();
+                throw new InvalidOperationException(
+                    "以下数据加载失败，其余列表已加载：" + Environment.NewLine + string.Join(Environment.NewLine, details),
+                    failures[0].Value);
+            }
+            /// <summary>
             /// Counterpart of SetGridLookUp for standalone LookUpEdit controls: it sets only the
             /// data source and the two member names on Properties and adds no column. Example: for
             /// lueNodeType the box shows NOTE_TYPE_NAME, and EditValue carries the matching
